UserManager can return users as lists of User objects, either everyone or the members of one group, but every row always comes back. A caller who only wants the users tied to a specialist must walk the result and know that a specialist code of 0 means "none". Let callers ask either list for only the users who have a specialist code, treating an empty code and a stored 0 alike. Existing calls must keep returning the same users in the same order, and the DataSet read used for binding stays as it is.

Both list reads in UserManager follow the same path: they fetch a DataSet, go through its rows and build one User per row. The specialist code is worked out inside the constructor call, where a database null becomes 0 and anything else is cast to int. Every row then goes into the ArrayList. Neither GetUserFromGroup nor GetAllUsers(bool) lets a caller say that only users tied to a specialist matter, although the loop has exactly that information in hand for each row.

The cost falls on whoever wants the narrower list. They have to filter the ArrayList themselves, and to do so they must know that 0 stands for "no specialist". That convention is created right here, by the null mapping in these loops, so this class is the natural owner of the test. If each form repeats the check, one of them will sooner or later look for a null or a negative number instead.

I add an overload to each list read that takes one more boolean, and I make the present signatures call it with false. An optional parameter would be shorter, but overloads are already how GetAllUsers offers its variants, and they keep the existing method signatures in place for compiled callers. The awkward point is that the all-users variant ends up with two booleans, the first of which is still unread. I accept that, because it keeps the new call next to the one it extends, and I reword the comment so that it says which argument is ignored.

Another route would be a new query in the data layer with its own condition on the specialist column. That would read fewer rows, but it reaches into another class and would need the rule about 0 stated a second time in the query. A user table is probably small, and these loops already read all of it for the unfiltered case, so filtering while the list is built is enough.

The test has to be made on the mapped value and not on the database null alone. AddUser passes CodeSpecialist on as a plain value, and a test in the program creates the user "accueil" with specialist 0. Whether the data layer stores that as 0 or as null still has to be checked, but the mapped value is 0 in both cases, so comparing after the mapping covers both. I therefore move the mapping into a local variable, use it for the test and hand the same variable to the constructor.

Take a result of three rows: one whose CodeSpecialiste is null, one where it is 0 and one where it is 7. Today GetAllUsers(true) gives three User objects with codes 0, 0 and 7, and it still does afterwards, because false makes the condition fail for every row. With the new argument set to true, the first two rows are skipped before a User is built and the list holds only the user with code 7. If no row qualifies, the caller gets an empty ArrayList and not null, just as an empty table gives today.

The specialist group form calls GetUserFromGroup("Administrateur") and GetAllUsers(true). Both still bind to the one-argument methods, and rows are still visited in the order of the table, so that form receives what it receives now. The parameterless GetAllUsers keeps returning its raw DataSet. Only its comment changes, since it speaks of a single list overload that builds User objects and there are now two. The summary at the top of the file also gains a sentence about the restriction.

Tests should pin down both list reads, with a user whose code is null, one stored with 0 if the schema allows it, and one with a positive code. With the restriction on, only the last should come back; with it off, the result should match the one-argument call user for user and in the same order. One group in which nobody has a specialist code should give an empty list.

@@ -2,7 +2,8 @@
  * Loads users from the data layer into User objects or DataSets, checks whether a user exists with
  * or without a password, and passes inserts, updates and deletes through one shared static
  * data-access instance. Single-user reads turn null names into null, while list reads turn them
- * into empty strings. Deleting a user first removes that user's specialist-group permissions
+ * into empty strings. Lists of User objects can also be limited to the users who have a
+ * specialist code. Deleting a user first removes that user's specialist-group permissions
  * through SecurityManager, then deletes the user row.
  */
 using System;
@@ -98,8 +99,8 @@
 		//à appeler à tout changement du schéma de la table Usager
 		public static DataSet GetAllUsers()
 		{
-			// Returns the raw DataSet so callers can bind it directly; the List overload below
-			// builds User objects instead.
+			// Returns the raw DataSet so callers can bind it directly; the ArrayList overloads
+			// below build User objects instead.
 			DataSet dsUsers = dataUser.SelectAllUsers();
 		    return dsUsers;
 		}
@@ -107,15 +108,30 @@
 		//à appeler à tout changement du schéma de la table Usager
 		public static ArrayList GetUserFromGroup(string groupName)
 		{
+			return GetUserFromGroup(groupName, false);
+		}
+
+		/// <summary>
+		/// Get the users of a group, optionally only those who have a specialist code.
+		/// </summary>
+		/// <returns>ArrayList of User</returns>
+		//à appeler à tout changement du schéma de la table Usager
+		public static ArrayList GetUserFromGroup(string groupName, bool specialistsOnly)
+		{
 			ArrayList arrayUser = new ArrayList();
 			User user;
 			DataSet dsUsers = dataUser.SelectUserFromGroup(groupName);
 
 			foreach (DataRow drUsers in dsUsers.Tables[0].Rows)
 			{
+				// A null specialist code and a stored 0 both mean that the user has no specialist.
+				int codeSpecialist = drUsers["CodeSpecialiste"] == DBNull.Value ? 0 : (int)drUsers["CodeSpecialiste"];
+				if (specialistsOnly && codeSpecialist == 0)
+					continue;
+
 				// DBNull.ToString gives an empty string, so null names here become "" rather than
 				// null as in GetUser.
-				user = new User(drUsers["CodeUsager"].ToString(), (int)drUsers["CodeGroupeUsager"], drUsers["CodeSpecialiste"] == DBNull.Value ? 0 : (int)drUsers["CodeSpecialiste"], 
+				user = new User(drUsers["CodeUsager"].ToString(), (int)drUsers["CodeGroupeUsager"], codeSpecialist, 
 					drUsers["Prenom"].ToString(), drUsers["Nom"].ToString(), drUsers["MotPasse"].ToString());
 				arrayUser.Add(user);
 			}
@@ -125,16 +141,31 @@
 		//à appeler à tout changement du schéma de la table Usager
 		public static ArrayList GetAllUsers(bool arrayList)
 		{
+			return GetAllUsers(arrayList, false);
+		}
+
+		/// <summary>
+		/// Get all the users, optionally only those who have a specialist code.
+		/// </summary>
+		/// <returns>ArrayList of User</returns>
+		//à appeler à tout changement du schéma de la table Usager
+		public static ArrayList GetAllUsers(bool arrayList, bool specialistsOnly)
+		{
 			ArrayList arrayUser = new ArrayList();
 			User user;
 			DataSet dsUsers = dataUser.SelectUsers();
 
 			foreach (DataRow drUsers in dsUsers.Tables[0].Rows)
 			{
+				// A null specialist code and a stored 0 both mean that the user has no specialist.
+				int codeSpecialist = drUsers["CodeSpecialiste"] == DBNull.Value ? 0 : (int)drUsers["CodeSpecialiste"];
+				if (specialistsOnly && codeSpecialist == 0)
+					continue;
+
 				// CodeUsager is cast straight to string, so it must never be null in this result;
-				// the boolean argument only selects this overload and is not read.
+				// the arrayList argument only selects the ArrayList overloads and is not used.
 				user = new User((string)drUsers["CodeUsager"], (int)drUsers["CodeGroupeUsager"], 
-					drUsers["CodeSpecialiste"] == DBNull.Value ? 0 : (int)drUsers["CodeSpecialiste"], 
+					codeSpecialist, 
 					drUsers["Prenom"].ToString(), drUsers["Nom"].ToString(), drUsers["MotPasse"].ToString());
 				arrayUser.Add(user);
 			}
